The throttle factory splits its download and upload budgets equally among all open streams, so a transfer someone is waiting on gets no more bandwidth than a background one. Callers should be able to give a stream a larger or smaller relative share when they request it, and to change that share while the stream is in use, with the other streams adjusting at once. Shares below one are rejected, and adjusting a stream the factory no longer manages should simply report failure. Callers who state no preference keep counting equally. A nonzero budget must never leave any stream with a rate of zero, however small its share.

The factory treats every stream as equal. UpdateRates divides maxDownloadRate and maxUploadRate by throttledStreams.Count and hands the same two numbers to every entry in the list. The only thing that influences a stream's rate is how many others are open, so a caller has no way to say that one transfer matters more than another.

The cause is simply that nothing records a preference. GetThrottledStream takes only the base stream, and the list holds only the wrappers. To divide unequally, the factory needs one extra fact per stream, and it needs that fact at the moment it redistributes, because the shares shift each time a stream arrives or leaves.

I choose relative integer weights over absolute rates per stream. An absolute rate would have to be reconciled with the shared budget whenever the requests add up to more than it, and it would leave bandwidth idle when they add up to less. A weight has neither problem: each stream gets the budget times its weight over the sum of all weights, and the split always covers the whole budget apart from rounding. It also extends the current rule directly, since equal weights are exactly today's even split.

With a constructor argument of 1.5 the budget is 1536. Under the present lines two streams get 768 each, whatever they are for. Under the new lines, weights of 2 and 1 give 1536 * 2 / 3 = 1024 and 1536 * 1 / 3 = 512. If the heavier stream is disposed, the remaining one has weight 1 out of a total of 1 and gets the full 1536, so a low weight costs nothing once there is no competition.

Callers that pass only a base stream must see no difference in ordinary use. The existing method keeps its signature and passes a weight of 1 to the new overload. With every weight at 1 the total equals the count, and multiplying by 1 changes nothing, so three streams on 1536 still get 512 each and three on 1000 still get 333 each. The odd byte that rounding leaves over stays unassigned, as it is now.

The weights go into a dictionary keyed by the wrapper, beside the list and not in place of it. The list is already the lock object and the thing the disposal handler checks for membership, including one check made before the lock is taken. Replacing it would disturb that arrangement for no gain. The dictionary is only touched under the same lock, with one entry added next to the list's Add and one dropped next to its Remove, so the two always describe the same set of streams.

I compute the total weight inside UpdateRates on each call, not in a running field. That method already loops over every stream, so another short loop costs little, and there is no counter to drift if some later path forgets to adjust it. The total is a long, so several very large int weights do not overflow it. The early return for an empty list still protects the division, because any stream present has a weight of at least 1.

Changing a weight on a live stream matters as much as setting it at creation, since a background transfer can become the one being waited on. SetStreamWeight takes a Stream, because that is the type GetThrottledStream returns, and finds the wrapper with an as cast. It stores the weight and redistributes under the lock, so all streams have their new rates when the call returns.

A caller may well adjust a stream just as another thread disposes it. That race is normal, so the method returns false for a stream with no entry, and does the same for one that came from elsewhere. A weight below 1 is different: it is a mistake in the calling code, and a zero or negative weight would break the proportions. Both entry points throw ArgumentOutOfRangeException for it before touching any state.

Weights make one rounding case much easier to reach. With a budget of 1024 and weights of 1 and 2000, the small share is 1024 / 2001, which floors to 0. What the wrapper does with a zero rate still has to be checked; it probably means either a stall or no limit at all, and neither is a sensible result of asking for a small share. CalculateShare therefore returns 1 when the budget is above zero and the share floors to zero. Here the streams get 1 and 1023.

That minimum also applies to equal weights. A budget of 2 over three streams gives each of them 0 today and gives each of them 1 afterwards, so the sum exceeds the budget by one byte. I accept that, because the excess can never be more than one byte per stream and it only appears when budgets are tiny relative to the weights. A budget that is itself 0 still yields 0 for everyone, so whatever meaning zero has for the whole factory is preserved.

Tests should pin the even split for streams created without a weight, the 1024 and 512 split for weights 2 and 1 on 1536, and the return to 1536 when one of the two is disposed. They should also raise a live stream's weight and check that both streams' rates move, check that SetStreamWeight returns false after disposal and for a plain Stream, and check that a weight of 0 throws from both methods. Finally, the 1 and 2000 case should never yield zero, while a zero budget should still do so.

@@ -1,8 +1,9 @@
 /*
  * Hands out ThrottledStream wrappers that share one download and one upload budget. The
  * constructor multiplies both rates by 1024 and floors them. Whenever a stream is created or
- * reports its disposal, the budget is split evenly across the streams still in the list. A lock on
- * the list guards both membership changes and the rate redistribution.
+ * reports its disposal, or has its weight changed, the budget is split across the streams still in
+ * the list in proportion to their weights. A lock on the list guards the membership, the weights
+ * and the rate redistribution.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         #region Fields
 
         private readonly List<ThrottledStream> throttledStreams;
+        private readonly Dictionary<ThrottledStream, int> streamWeights;
         private readonly long maxDownloadRate;
         private readonly long maxUploadRate;
 
@@ -27,6 +29,7 @@
         public ThrottleStreamFactory(double maxDownloadRate, double maxUploadRate)
         {
             throttledStreams = new List<ThrottledStream>();
+            streamWeights = new Dictionary<ThrottledStream, int>();
 
             // The parameter is reused for the scaled value; for example 1.5 becomes 1536 before
             // the cast to long.
@@ -44,6 +47,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Stream GetThrottledStream(Stream baseStream)
         {
+            return GetThrottledStream(baseStream, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Stream GetThrottledStream(Stream baseStream, int weight)
+        {
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+
             lock (throttledStreams)
             {
                 var throttledStream = new ThrottledStream(baseStream, maxDownloadRate, maxUploadRate);
@@ -52,10 +66,36 @@
                 // ones once it is disposed.
                 throttledStream.StreamDisposed += HandleStreamDisposed;
                 throttledStreams.Add(throttledStream);
+                streamWeights.Add(throttledStream, weight);
 
                 UpdateRates();
 
                 return throttledStream;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetStreamWeight(Stream stream, int weight)
+        {
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+
+            lock (throttledStreams)
+            {
+                // A stream that was disposed in the meantime, or that came from elsewhere, holds
+                // no share of this budget.
+                var throttledStream = stream as ThrottledStream;
+                if (throttledStream == null || !streamWeights.ContainsKey(throttledStream))
+                {
+                    return false;
+                }
+
+                streamWeights[throttledStream] = weight;
+                UpdateRates();
+
+                return true;
             }
         }
 
@@ -77,6 +117,7 @@
                 }
 
                 throttledStreams.Remove(throttledStream);
+                streamWeights.Remove(throttledStream);
                 UpdateRates();
             }
         }
@@ -90,16 +131,34 @@
                 return;
             }
 
-            // For example, 1536 across 3 streams gives 512 each, while 1000 across 3 gives 333
-            // each, and the leftover 1 is never assigned.
-            long dividedDownloadRate = (long)Math.Floor((double)maxDownloadRate / throttledStreams.Count);
-            long dividedUploadRate = (long)Math.Floor((double)maxUploadRate / throttledStreams.Count);
+            long totalWeight = 0;
+            foreach (int weight in streamWeights.Values)
+            {
+                totalWeight += weight;
+            }
 
             foreach (ThrottledStream throttledStream in throttledStreams)
             {
-                throttledStream.SetMaxDownloadRate(dividedDownloadRate);
-                throttledStream.SetMaxUploadRate(dividedUploadRate);
+                int weight = streamWeights[throttledStream];
+                throttledStream.SetMaxDownloadRate(CalculateShare(maxDownloadRate, weight, totalWeight));
+                throttledStream.SetMaxUploadRate(CalculateShare(maxUploadRate, weight, totalWeight));
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long CalculateShare(long maxRate, int weight, long totalWeight)
+        {
+            // For example, 1536 at weight 2 of 3 gives 1024, while 1000 at weight 1 of 3 gives 333.
+            // Whatever the rounding leaves over is never assigned.
+            long share = (long)Math.Floor((double)maxRate * weight / totalWeight);
+
+            // A small weight must not turn a nonzero budget into a rate of zero.
+            if (share == 0 && maxRate > 0)
+            {
+                return 1;
+            }
+
+            return share;
         }
 
         #endregion
